Opening a payment document for editing or viewing by the Id of a document that is no longer in the database silently gives the user a freshly built one instead. In view mode this shows a payment that never existed, and in edit mode pressing OK records a new payment under a different Id. When the requested document cannot be found, the user should be told so, no dialog should open, and the caller should get nothing back. Adding a document, or passing an item that has no stored Id yet, must keep working as it does now.

Execute currently decides between loading and creating with a single null check. It calls GetById only when item is not null and executeType is not Add, and otherwise it sets _document to null. The next statement, if (_document == null), then builds a new PaymentDocument. That check cannot distinguish "the caller wants a new document" from "the caller asked for a stored document and it is gone". The comment above the assignment even states that a GetById returning null leads to the new-document branch.

The second situation is easy to reach. The item is a PersonPaymentView that the caller already holds, probably a row in a list loaded earlier. Another user can delete the document between loading that list and opening the row. The row still carries a valid-looking Id, but the lookup finds nothing.

Take a call with ExecuteType.Edit and an item whose Id is 42, where document 42 no longer exists. Under the present lines GetById(42) returns null, so the block runs. It creates a PaymentDocument with PaymentDate set to today, takes Person_Id from the first PersonPaymentView in properties or from the item, and takes Operation_Id from the first long in properties. FillFromOperation then fills in the KBK and, according to its summary, the unpaid remainder of the fine. The user believes this is document 42 and can save it, which records a payment that nobody meant to enter.

With ExecuteType.View and the same Id the result is no better, even though nothing should be saved. The form displays today's date and possibly an amount still owed, as if they were the details of a recorded payment. For a payment document, showing invented details is worse than showing nothing.

With the new lines, the same Id of 42 goes into a branch reserved for stored documents. GetById(42) returns null, ShowMessage tells the user that the payment document was not found and may have been deleted, and Execute returns. The form is never bound and never shown, and no PaymentDocument is created. Because return leaves the method from inside the using block, the unit of work is still disposed. Nothing later in Execute runs, so the caller receives no document.

The condition for that branch needs care. Testing only for a non-null item outside Add mode would be too strict, because a caller may pass an item in Edit mode that only identifies the person and has no document behind it yet. The existing fallback from properties to item as the source of Person_Id suggests that such an item is meaningful. I therefore require item.Id > 0 as well. An item with Id 0 goes straight to creation, and so does a null item or any call in Add mode.

For comparison, an Edit call with an item whose Id is 0 presently looks up 0, which probably finds nothing, and then builds a new document. Under the new condition it skips the lookup and builds the same new document from the same properties. The visible result is unchanged, and only a pointless query disappears. I assume here that stored documents always have positive Ids, which is the usual arrangement for numeric keys but still has to be checked against the database.

I considered throwing an exception when the document is missing. That would push the handling onto every place that opens this form, and both the violation and the prescription screens create it. A missing row is also an ordinary consequence of several people working at once, not a programming error. A message followed by a quiet return fits better, and it leaves the Execute signature alone. Opening an empty read-only form would be another option, but it would still look like a document.

Once the two cases are separate, building the new document deserves its own method. CreateDocument receives the item and the properties, and does what the block did in the same order: it finds the person, reads _isHalfFine from position 4, fills the PaymentDocument, and then calls FillFromOperation. The order matters, because FillFromOperation depends on the half-fine flag, so I keep that remark beside the call. Execute is then left with one branch that loads and one that creates, which makes the earlier confusion hard to reintroduce.

Some comments have to follow. The file header says that Execute either loads the document or builds a new one, without saying what happens when loading fails. The comment on _unitOfWork says that it is disposed when the modal dialog returns, which stops being the whole truth once Execute can finish without a dialog. The class summary is what someone opening the form reads first, so it should also mention that a missing document is reported and nothing is passed back.

This does not cover a document that disappears while its dialog is already open. By then it has been loaded, and the outcome depends on how saving treats a deleted row, which is a separate question. The caller's stale row also stays where it is, since Execute has no way to report a deletion through its callback. One thing to check by hand is that ShowMessage behaves properly before the form has been shown, because it now runs earlier than ShowModal. I expect it to, but its owner window is decided in the base class.

A test should pin down the boundary between the cases. With Edit and View and an Id that has no document, it should confirm that a message appears, that no dialog opens, that the callback is not invoked and that no document is stored. With an existing Id, the loaded document should be the one bound to the form. With Add, with a null item and with an item whose Id is 0, a new document should still carry the person, the operation, today's date and the half-fine flag from the passed properties.

@@ -1,7 +1,9 @@
 /*
  * Shows a payment document (fine payment) in a modal dialog for adding, editing or viewing.
  * Execute either loads the existing document by the item's Id or builds a new one from the passed
- * properties, and FillFromOperation prefills the KBK and the amount still owed. The document is
+ * properties, and FillFromOperation prefills the KBK and the amount still owed. If the item points
+ * to a stored document that no longer exists, the user gets a message and no dialog is shown; a new
+ * document is never built in its place. The document is
  * bound to the form, and the OK button validates it and saves it. One unit of work is opened in
  * Execute and shared by FillFromOperation and btnOk_Click, so saving happens while ShowModal is
  * still running inside that using block. After the dialog closes, a successful save is reported to
@@ -33,14 +35,16 @@
     /// Платёжный документ лица (оплата штрафа): номер документа, дата оплаты и сумма.
     /// Параметры: лицо (PersonPaymentView), вид документа, признак, Id операции, признак оплаты половины штрафа.
     /// Сохранённый документ передаётся вызывающему.
+    /// Если открываемый документ не найден, выводится сообщение, и вызывающему ничего не передаётся.
     /// </summary>
     public partial class PaymentDocumentEditWinForm : AbstractWinForm, IExecutableForm<PersonPaymentView>
     {
         #region Fields
 
         /// <summary>
-        /// Created in Execute and disposed when the modal dialog returns. FillFromOperation and the
-        /// OK handler only work while Execute's using block is still open.
+        /// Created in Execute and disposed when the modal dialog returns, or without any dialog when
+        /// the requested document is missing. FillFromOperation and the OK handler only work while
+        /// Execute's using block is still open.
         /// </summary>
         private UnitOfWork _unitOfWork;
 
@@ -76,28 +80,21 @@
             using (_unitOfWork = new UnitOfWork())
             {
                 var dao = new PaymentDocumentDAO(_unitOfWork);
-                // Add mode or a null item skips the lookup. A GetById that returns null also leads
-                // to the new-document branch.
-                _document = item != null && executeType != ExecuteType.Add ? dao.GetById(item.Id) : null;
-                if (_document == null)
-                {
-                    // The person is the first PersonPaymentView found in properties, otherwise the
-                    // item itself. If neither exists, the first PersonView's Id is used.
-                    var person = properties.OfType<PersonPaymentView>().FirstOrDefault() ?? item;
-                    // The half-fine flag is read only from position 4, and only when it holds a
-                    // boxed bool. For an existing document it stays false, so the plain title is
-                    // shown.
-                    _isHalfFine = properties.Length > 4 && properties[4] is bool && (bool)properties[4];
-                    _document = new PaymentDocument
+                // Only an item with a positive Id refers to a stored document. Add mode, a null item
+                // or an item without an Id leads to a new document.
+                if (executeType != ExecuteType.Add && item != null && item.Id > 0)
+                {
+                    _document = dao.GetById(item.Id);
+                    if (_document == null)
                     {
-                        Person_Id = person != null ? person.Person_Id : properties.OfType<PersonView>().Select(x => (long?)x.Id).FirstOrDefault(),
-                        Operation_Id = properties.OfType<long>().Cast<long?>().FirstOrDefault(),
-                        Inspectorate_Id = Current.Inspectorate_Id,
-                        PaymentDate = DateTime.Today
-                    };
-                    // Must follow the flag assignment above, because FillFromOperation halves the
-                    // fine when _isHalfFine is set.
-                    FillFromOperation(_document);
+                        // The document may have been deleted since the caller loaded the item.
+                        ShowMessage("Платёжный документ не найден. Возможно, он был удалён.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
+                }
+                else
+                {
+                    _document = CreateDocument(item, properties);
                 }
                 modelBindingSource.DataSource = _document;
                 // The payer's name is looked up separately and shown in tePersonName. It is not a
@@ -133,6 +130,30 @@
         #region Methods
 
         /// <summary>
+        /// Новый документ по переданным параметрам: лицо, операция, дата оплаты, КБК и сумма к оплате
+        /// </summary>
+        private PaymentDocument CreateDocument(PersonPaymentView item, object[] properties)
+        {
+            // The person is the first PersonPaymentView found in properties, otherwise the item
+            // itself. If neither exists, the first PersonView's Id is used.
+            var person = properties.OfType<PersonPaymentView>().FirstOrDefault() ?? item;
+            // The half-fine flag is read only from position 4, and only when it holds a boxed bool.
+            // For an existing document it stays false, so the plain title is shown.
+            _isHalfFine = properties.Length > 4 && properties[4] is bool && (bool)properties[4];
+            var document = new PaymentDocument
+            {
+                Person_Id = person != null ? person.Person_Id : properties.OfType<PersonView>().Select(x => (long?)x.Id).FirstOrDefault(),
+                Operation_Id = properties.OfType<long>().Cast<long?>().FirstOrDefault(),
+                Inspectorate_Id = Current.Inspectorate_Id,
+                PaymentDate = DateTime.Today
+            };
+            // Must follow the flag assignment above, because FillFromOperation halves the fine when
+            // _isHalfFine is set.
+            FillFromOperation(document);
+            return document;
+        }
+
+        /// <summary>
         /// КБК платежа операции и сумма к оплате: неоплаченный остаток штрафа (от половины штрафа - при оплате половины)
         /// </summary>
         private void FillFromOperation(PaymentDocument document)
